Several runs of numbered textures in the loader's asset catalogue are written out one entry per line. These are backgrounds, boards, customization previews and buy variants, avatars, avatar buttons and tutorial pages. Each run differs only in its index, so the method is long and hard to check. Extending a series, such as adding a ninth board or an eleventh tutorial page, means copying and hand-editing lines. A single missed digit would go unnoticed. Each series should be stated once by its name pattern, index range and tag. The resulting list must keep exactly the same entries in exactly the same order.

LoadAssets builds the catalogue by calling loadList.Add once per asset. Most groups are short and irregular, and one line per entry is right for them. A large share of the method, though, is numbered series written out in full. The landscape backgrounds background1_preload to background8_preload and the matching portrait run each take eight nearly identical lines. So do the landscape and portrait boards 1 to 8 under "gamemodel/". The customization region has six more eight-line runs: backcard, background, board, buybackground, buyboard and buycardback. The avatar portraits 0 to 5 and buttons 0 to 5 add twelve more lines, and tutorial pages 1 to 10 add ten.

Within a run, the lines differ only in the digit inside the path. Type, tag and count are the same on every line. With this much repetition, a typo is easy to make and hard to see. A doubled index, a skipped number or a wrong tag on one line would simply become part of the catalogue. The only defence is a careful eye. The comments already describe these groups as ranges, such as "Boards 1 to 8 for each orientation" and "Tutorial pages 1 to 10, with no page 0". The code should say the same thing directly.

I want one small private static helper on Loader. It appends one Texture2D entry per index from a first to a last value, inclusive and ascending. It takes a name pattern in which {0} stands for the index, plus the LoadType for the whole run. The count is always 1, because every entry in these runs has 1. The only entry with a different count is sounds/scorenotification, which is a SoundEffect and stays as it is. The helper builds each name with string.Format. This is a method on the string type, so no new using directive is needed. The loop appends in the same ascending order the hand-written lines use, which matters because the list order is part of the contract. The doc comment on LoadAssets says callers that walk or index the list see the groups in a fixed sequence.

I considered a simpler helper that takes a prefix and appends the number to it. The backgrounds rule that out. Their index sits in the middle of the name, as in "backgrounds/landscape/background3_preload" and "backgrounds/portrait/background3_bottom". A prefix-only helper would need a second suffix parameter, or the backgrounds would have to stay hand-written. A format string with {0} covers both shapes with one parameter.

I also considered a helper that takes the Type and count, so it could cover fonts and sounds as well. Those are not numbered series, so that would only widen the signature without removing any lines. Keeping the helper to Texture2D and count 1 matches every run it replaces.

The order inside the backgrounds group is the subtle part. The group opens with landscape 0 and then portrait 0, and only then runs landscape 1 to 8 and portrait 1 to 8. I leave the two index-0 lines written out and start both series at 1, so the interleaving stays as it is. The "_bottom" run is the same. It covers only indices 3 to 8, so that series starts at 3 rather than 1. The existing comment already says "background1_bottom" matches no entry, and that stays true.

The customization region has the same kind of split. Indices 1 to 8 are Demand and listed early. Index 0 of each series is Normal and added much later, in the second customization region. I only touch the Demand runs, each as 1 to 8 with LoadType.Demand. I leave the index-0 Normal lines where they are, because moving them would change both their positions and the order the Normal filter returns. The buybutton line sits between the buyboard run and the buycardback run, and it stays between those two calls. The same holds for the in-game boards: board0 for each orientation is added later, so both board series start at 1.

The avatars are the one place where the series start at 0. Portraits 0 to 5 are Normal and are followed by the single "avatars/computer" entry. Buttons 0 to 5 are Demand. I express each as a 0 to 5 series and keep the computer line between them. The tutorial button is Normal and comes before the pages, which are Demand, so the page run is 1 to 10 with LoadType.Demand, followed unchanged by dialog, arrows, complete button and tables.

Here is a concrete check. Under the present lines, the entry after "backgrounds/portrait/background8_preload" is an explicit Add of "backgrounds/portrait/background3_bottom", Texture2D, Demand, 1. Under the new lines, the bottom series with first 3 formats "backgrounds/portrait/background{0}_bottom" with i = 3. That gives "backgrounds/portrait/background3_bottom" with the same type, tag and count, in the same position. A second check is the tutorial run. The last page it produces is "tutorial/tutorial10", since the loop bound is inclusive, and the next Add is still "tutorial/dialog". The int-to-string conversion inside string.Format gives plain ASCII digits for these small non-negative values, so the names match the literals character for character.

There is one behavioural difference I want to be sure of. Formatted names are built at run time, so they are not the same interned string instances as the old literals. Callers look assets up with a.Name == name in FirstOrDefault, and they filter on LoadType with Where. Assuming Name is a string, that comparison is by value, which it almost certainly is. Lookups by name and the Normal and PreLoad filters therefore return the same assets as before.

Some comments have to change. The LoadAssets summary says entries sit "in the exact order of these Add calls". Several series are now appended through the helper, so that sentence should speak of the calls in the method. The portrait background comment says portrait 0 is "two lines up", and it should instead say portrait 0 was added before the landscape series. The other comments describe ranges and tags that the calls still produce, so they can stay.

I deliberately leave the duplicate "customization/overlay" entry alone, even though it is a real oddity. Removing it would change the list count and the positions of every later entry. That is a content change, not a simplification, and it belongs in its own task. The same goes for the misspelled "achivments" folder and the "coint" path, which are content paths and must match the built assets.

A test should pin down that nothing about the output moves. I would record the current LoadAssets result as a sequence of name, type, tag and count tuples. The test then asserts that the new result is equal element by element. That covers total length, ordering across the interleaved background block, the Demand and Normal split in customization, and the avatar 0-based runs. Two targeted assertions are worth keeping as well. One is that "backgrounds/portrait/background2_bottom" is absent. The other is that the entry at the old tutorial10 position is exactly "tutorial/tutorial10".

@@ -38,9 +38,21 @@
     }
 
     /// <summary>
+    /// Appends one Texture2D entry per index from first to last, inclusive and in ascending order.
+    /// The index replaces {0} in nameFormat, and every entry gets loadType and a count of 1.
+    /// </summary>
+    static void AddTextureSeries(List<Asset> list, string nameFormat, int first, int last, LoadType loadType)
+    {
+        for (int i = first; i <= last; i++)
+        {
+            list.Add(new Asset(string.Format(nameFormat, i), typeof(Texture2D), loadType, 1));
+        }
+    }
+
+    /// <summary>
     /// Each call allocates and returns a new, independent list with the same entries in the same
     /// order. It does not touch assetList, so changing the entries below only affects AssetsList
-    /// after a restart. Entries sit in the list in the exact order of these Add calls, so anything
+    /// after a restart. Entries sit in the list in the exact order of the calls below, so anything
     /// that walks or indexes the list sees the groups in this sequence. The method only constructs
     /// Asset objects and appends them. Whatever a LoadType value or the final integer causes
     /// happens in code that reads the list.
@@ -68,33 +80,14 @@
         // Order is mixed: landscape 0, portrait 0, then landscape 1 to 8, then portrait 1 to 8.
         loadList.Add(new Asset("backgrounds/landscape/background0_preload", typeof(Texture2D), LoadType.Demand, 1));
         loadList.Add(new Asset("backgrounds/portrait/background0_preload", typeof(Texture2D), LoadType.Demand, 1));
-        loadList.Add(new Asset("backgrounds/landscape/background1_preload", typeof(Texture2D), LoadType.Demand, 1));
-        loadList.Add(new Asset("backgrounds/landscape/background2_preload", typeof(Texture2D), LoadType.Demand, 1));
-        loadList.Add(new Asset("backgrounds/landscape/background3_preload", typeof(Texture2D), LoadType.Demand, 1));
-        loadList.Add(new Asset("backgrounds/landscape/background4_preload", typeof(Texture2D), LoadType.Demand, 1));
-        loadList.Add(new Asset("backgrounds/landscape/background5_preload", typeof(Texture2D), LoadType.Demand, 1));
-        loadList.Add(new Asset("backgrounds/landscape/background6_preload", typeof(Texture2D), LoadType.Demand, 1));
-        loadList.Add(new Asset("backgrounds/landscape/background7_preload", typeof(Texture2D), LoadType.Demand, 1));
-        loadList.Add(new Asset("backgrounds/landscape/background8_preload", typeof(Texture2D), LoadType.Demand, 1));
-        // Portrait backgrounds 1 to 8 continue here. With portrait 0 two lines up, the portrait
-        // set covers indices 0 to 8, the same as the landscape set.
-        loadList.Add(new Asset("backgrounds/portrait/background1_preload", typeof(Texture2D), LoadType.Demand, 1));
-        loadList.Add(new Asset("backgrounds/portrait/background2_preload", typeof(Texture2D), LoadType.Demand, 1));
-        loadList.Add(new Asset("backgrounds/portrait/background3_preload", typeof(Texture2D), LoadType.Demand, 1));
-        loadList.Add(new Asset("backgrounds/portrait/background4_preload", typeof(Texture2D), LoadType.Demand, 1));
-        loadList.Add(new Asset("backgrounds/portrait/background5_preload", typeof(Texture2D), LoadType.Demand, 1));
-        loadList.Add(new Asset("backgrounds/portrait/background6_preload", typeof(Texture2D), LoadType.Demand, 1));
-        loadList.Add(new Asset("backgrounds/portrait/background7_preload", typeof(Texture2D), LoadType.Demand, 1));
-        loadList.Add(new Asset("backgrounds/portrait/background8_preload", typeof(Texture2D), LoadType.Demand, 1));
+        AddTextureSeries(loadList, "backgrounds/landscape/background{0}_preload", 1, 8, LoadType.Demand);
+        // Portrait backgrounds 1 to 8 continue here. With portrait 0 added before the landscape
+        // series, the portrait set covers indices 0 to 8, the same as the landscape set.
+        AddTextureSeries(loadList, "backgrounds/portrait/background{0}_preload", 1, 8, LoadType.Demand);
         // Only portrait backgrounds 3 to 8 have a "_bottom" entry. A name such as
         // "backgrounds/portrait/background1_bottom" matches no entry in this list. Counting the
         // group: 1 + 1 + 8 + 8 + 6 = 24 entries.
-        loadList.Add(new Asset("backgrounds/portrait/background3_bottom", typeof(Texture2D), LoadType.Demand, 1));
-        loadList.Add(new Asset("backgrounds/portrait/background4_bottom", typeof(Texture2D), LoadType.Demand, 1));
-        loadList.Add(new Asset("backgrounds/portrait/background5_bottom", typeof(Texture2D), LoadType.Demand, 1));
-        loadList.Add(new Asset("backgrounds/portrait/background6_bottom", typeof(Texture2D), LoadType.Demand, 1));
-        loadList.Add(new Asset("backgrounds/portrait/background7_bottom", typeof(Texture2D), LoadType.Demand, 1));
-        loadList.Add(new Asset("backgrounds/portrait/background8_bottom", typeof(Texture2D), LoadType.Demand, 1));
+        AddTextureSeries(loadList, "backgrounds/portrait/background{0}_bottom", 3, 8, LoadType.Demand);
         #endregion
 
         #region main menu
@@ -143,23 +136,9 @@
         // landscape. Board index 0 for both orientations is added much later, in the second
         // customization region, so boards 0 to 8 are not contiguous.
         loadList.Add(new Asset("gamemodel/landscape/boardcircle", typeof(Texture2D), LoadType.Normal, 1));
-        loadList.Add(new Asset("gamemodel/landscape/board1", typeof(Texture2D), LoadType.Normal, 1));
-        loadList.Add(new Asset("gamemodel/landscape/board2", typeof(Texture2D), LoadType.Normal, 1));
-        loadList.Add(new Asset("gamemodel/landscape/board3", typeof(Texture2D), LoadType.Normal, 1));
-        loadList.Add(new Asset("gamemodel/landscape/board4", typeof(Texture2D), LoadType.Normal, 1));
-        loadList.Add(new Asset("gamemodel/landscape/board5", typeof(Texture2D), LoadType.Normal, 1));
-        loadList.Add(new Asset("gamemodel/landscape/board6", typeof(Texture2D), LoadType.Normal, 1));
-        loadList.Add(new Asset("gamemodel/landscape/board7", typeof(Texture2D), LoadType.Normal, 1));
-        loadList.Add(new Asset("gamemodel/landscape/board8", typeof(Texture2D), LoadType.Normal, 1));
+        AddTextureSeries(loadList, "gamemodel/landscape/board{0}", 1, 8, LoadType.Normal);
         // Portrait boards 1 to 8 mirror the landscape list above, index for index.
-        loadList.Add(new Asset("gamemodel/portrait/board1", typeof(Texture2D), LoadType.Normal, 1));
-        loadList.Add(new Asset("gamemodel/portrait/board2", typeof(Texture2D), LoadType.Normal, 1));
-        loadList.Add(new Asset("gamemodel/portrait/board3", typeof(Texture2D), LoadType.Normal, 1));
-        loadList.Add(new Asset("gamemodel/portrait/board4", typeof(Texture2D), LoadType.Normal, 1));
-        loadList.Add(new Asset("gamemodel/portrait/board5", typeof(Texture2D), LoadType.Normal, 1));
-        loadList.Add(new Asset("gamemodel/portrait/board6", typeof(Texture2D), LoadType.Normal, 1));
-        loadList.Add(new Asset("gamemodel/portrait/board7", typeof(Texture2D), LoadType.Normal, 1));
-        loadList.Add(new Asset("gamemodel/portrait/board8", typeof(Texture2D), LoadType.Normal, 1));
+        AddTextureSeries(loadList, "gamemodel/portrait/board{0}", 1, 8, LoadType.Normal);
         #endregion
 
         #region dialogs
@@ -228,56 +207,21 @@
         // board, buybackground, buyboard, buycardback) is added later in the second customization
         // region and tagged Normal. So, for example, "customization/backcard0" is Normal while
         // "customization/backcard1" is Demand.
-        loadList.Add(new Asset("customization/backcard1", typeof(Texture2D), LoadType.Demand, 1));
-        loadList.Add(new Asset("customization/backcard2", typeof(Texture2D), LoadType.Demand, 1));
-        loadList.Add(new Asset("customization/backcard3", typeof(Texture2D), LoadType.Demand, 1));
-        loadList.Add(new Asset("customization/backcard4", typeof(Texture2D), LoadType.Demand, 1));
-        loadList.Add(new Asset("customization/backcard5", typeof(Texture2D), LoadType.Demand, 1));
-        loadList.Add(new Asset("customization/backcard6", typeof(Texture2D), LoadType.Demand, 1));
-        loadList.Add(new Asset("customization/backcard7", typeof(Texture2D), LoadType.Demand, 1));
-        loadList.Add(new Asset("customization/backcard8", typeof(Texture2D), LoadType.Demand, 1));
+        AddTextureSeries(loadList, "customization/backcard{0}", 1, 8, LoadType.Demand);
 
         // Background previews 1 to 8, Demand, numbered like the nine-entry landscape and portrait
         // background sets but without index 0 here.
-        loadList.Add(new Asset("customization/background1", typeof(Texture2D), LoadType.Demand, 1));
-        loadList.Add(new Asset("customization/background2", typeof(Texture2D), LoadType.Demand, 1));
-        loadList.Add(new Asset("customization/background3", typeof(Texture2D), LoadType.Demand, 1));
-        loadList.Add(new Asset("customization/background4", typeof(Texture2D), LoadType.Demand, 1));
-        loadList.Add(new Asset("customization/background5", typeof(Texture2D), LoadType.Demand, 1));
-        loadList.Add(new Asset("customization/background6", typeof(Texture2D), LoadType.Demand, 1));
-        loadList.Add(new Asset("customization/background7", typeof(Texture2D), LoadType.Demand, 1));
-        loadList.Add(new Asset("customization/background8", typeof(Texture2D), LoadType.Demand, 1));
+        AddTextureSeries(loadList, "customization/background{0}", 1, 8, LoadType.Demand);
 
         // Board previews 1 to 8, Demand. In-game board textures for the same indices live under
         // "gamemodel/" and are Normal.
-        loadList.Add(new Asset("customization/board1", typeof(Texture2D), LoadType.Demand, 1));
-        loadList.Add(new Asset("customization/board2", typeof(Texture2D), LoadType.Demand, 1));
-        loadList.Add(new Asset("customization/board3", typeof(Texture2D), LoadType.Demand, 1));
-        loadList.Add(new Asset("customization/board4", typeof(Texture2D), LoadType.Demand, 1));
-        loadList.Add(new Asset("customization/board5", typeof(Texture2D), LoadType.Demand, 1));
-        loadList.Add(new Asset("customization/board6", typeof(Texture2D), LoadType.Demand, 1));
-        loadList.Add(new Asset("customization/board7", typeof(Texture2D), LoadType.Demand, 1));
-        loadList.Add(new Asset("customization/board8", typeof(Texture2D), LoadType.Demand, 1));
+        AddTextureSeries(loadList, "customization/board{0}", 1, 8, LoadType.Demand);
 
         // The buy variants of backgrounds 1 to 8, Demand.
-        loadList.Add(new Asset("customization/buybackground1", typeof(Texture2D), LoadType.Demand, 1));
-        loadList.Add(new Asset("customization/buybackground2", typeof(Texture2D), LoadType.Demand, 1));
-        loadList.Add(new Asset("customization/buybackground3", typeof(Texture2D), LoadType.Demand, 1));
-        loadList.Add(new Asset("customization/buybackground4", typeof(Texture2D), LoadType.Demand, 1));
-        loadList.Add(new Asset("customization/buybackground5", typeof(Texture2D), LoadType.Demand, 1));
-        loadList.Add(new Asset("customization/buybackground6", typeof(Texture2D), LoadType.Demand, 1));
-        loadList.Add(new Asset("customization/buybackground7", typeof(Texture2D), LoadType.Demand, 1));
-        loadList.Add(new Asset("customization/buybackground8", typeof(Texture2D), LoadType.Demand, 1));
+        AddTextureSeries(loadList, "customization/buybackground{0}", 1, 8, LoadType.Demand);
 
         // The buy variants of boards 1 to 8, Demand.
-        loadList.Add(new Asset("customization/buyboard1", typeof(Texture2D), LoadType.Demand, 1));
-        loadList.Add(new Asset("customization/buyboard2", typeof(Texture2D), LoadType.Demand, 1));
-        loadList.Add(new Asset("customization/buyboard3", typeof(Texture2D), LoadType.Demand, 1));
-        loadList.Add(new Asset("customization/buyboard4", typeof(Texture2D), LoadType.Demand, 1));
-        loadList.Add(new Asset("customization/buyboard5", typeof(Texture2D), LoadType.Demand, 1));
-        loadList.Add(new Asset("customization/buyboard6", typeof(Texture2D), LoadType.Demand, 1));
-        loadList.Add(new Asset("customization/buyboard7", typeof(Texture2D), LoadType.Demand, 1));
-        loadList.Add(new Asset("customization/buyboard8", typeof(Texture2D), LoadType.Demand, 1));
+        AddTextureSeries(loadList, "customization/buyboard{0}", 1, 8, LoadType.Demand);
 
         // A single buy button shared by all customization series.
         loadList.Add(new Asset("customization/buybutton", typeof(Texture2D), LoadType.Demand, 1));
@@ -285,14 +229,7 @@
         // The buy variants of card backs 1 to 8. The prefix is "buycardback" here but "backcard"
         // for the plain card back series, so names built from one prefix do not match the other
         // series.
-        loadList.Add(new Asset("customization/buycardback1", typeof(Texture2D), LoadType.Demand, 1));
-        loadList.Add(new Asset("customization/buycardback2", typeof(Texture2D), LoadType.Demand, 1));
-        loadList.Add(new Asset("customization/buycardback3", typeof(Texture2D), LoadType.Demand, 1));
-        loadList.Add(new Asset("customization/buycardback4", typeof(Texture2D), LoadType.Demand, 1));
-        loadList.Add(new Asset("customization/buycardback5", typeof(Texture2D), LoadType.Demand, 1));
-        loadList.Add(new Asset("customization/buycardback6", typeof(Texture2D), LoadType.Demand, 1));
-        loadList.Add(new Asset("customization/buycardback7", typeof(Texture2D), LoadType.Demand, 1));
-        loadList.Add(new Asset("customization/buycardback8", typeof(Texture2D), LoadType.Demand, 1));
+        AddTextureSeries(loadList, "customization/buycardback{0}", 1, 8, LoadType.Demand);
 
         // Selection, tab and overlay textures for the customization screen, all Demand. There are
         // three tab textures, tab1 to tab3.
@@ -388,21 +325,11 @@
 
         #region avatars
         // Avatar portraits 0 to 5 plus a "computer" avatar, seven Normal entries.
-        loadList.Add(new Asset("avatars/avatar0", typeof(Texture2D), LoadType.Normal, 1));
-        loadList.Add(new Asset("avatars/avatar1", typeof(Texture2D), LoadType.Normal, 1));
-        loadList.Add(new Asset("avatars/avatar2", typeof(Texture2D), LoadType.Normal, 1));
-        loadList.Add(new Asset("avatars/avatar3", typeof(Texture2D), LoadType.Normal, 1));
-        loadList.Add(new Asset("avatars/avatar4", typeof(Texture2D), LoadType.Normal, 1));
-        loadList.Add(new Asset("avatars/avatar5", typeof(Texture2D), LoadType.Normal, 1));
+        AddTextureSeries(loadList, "avatars/avatar{0}", 0, 5, LoadType.Normal);
         loadList.Add(new Asset("avatars/computer", typeof(Texture2D), LoadType.Normal, 1));
         // Avatar picker buttons 0 to 5 match portraits 0 to 5 index for index, but are Demand, as
         // is the rest of the avatar dialog.
-        loadList.Add(new Asset("avatars/avatarbutton0", typeof(Texture2D), LoadType.Demand, 1));
-        loadList.Add(new Asset("avatars/avatarbutton1", typeof(Texture2D), LoadType.Demand, 1));
-        loadList.Add(new Asset("avatars/avatarbutton2", typeof(Texture2D), LoadType.Demand, 1));
-        loadList.Add(new Asset("avatars/avatarbutton3", typeof(Texture2D), LoadType.Demand, 1));
-        loadList.Add(new Asset("avatars/avatarbutton4", typeof(Texture2D), LoadType.Demand, 1));
-        loadList.Add(new Asset("avatars/avatarbutton5", typeof(Texture2D), LoadType.Demand, 1));
+        AddTextureSeries(loadList, "avatars/avatarbutton{0}", 0, 5, LoadType.Demand);
         loadList.Add(new Asset("avatars/confirmbutton", typeof(Texture2D), LoadType.Demand, 1));
         loadList.Add(new Asset("avatars/dialog", typeof(Texture2D), LoadType.Demand, 1));
         loadList.Add(new Asset("avatars/dialogring", typeof(Texture2D), LoadType.Demand, 1));
@@ -454,16 +381,7 @@
 
         // Tutorial pages 1 to 10, with no page 0, followed by the dialog frame, arrows, complete
         // button and two table textures.
-        loadList.Add(new Asset("tutorial/tutorial1", typeof(Texture2D), LoadType.Demand, 1));
-        loadList.Add(new Asset("tutorial/tutorial2", typeof(Texture2D), LoadType.Demand, 1));
-        loadList.Add(new Asset("tutorial/tutorial3", typeof(Texture2D), LoadType.Demand, 1));
-        loadList.Add(new Asset("tutorial/tutorial4", typeof(Texture2D), LoadType.Demand, 1));
-        loadList.Add(new Asset("tutorial/tutorial5", typeof(Texture2D), LoadType.Demand, 1));
-        loadList.Add(new Asset("tutorial/tutorial6", typeof(Texture2D), LoadType.Demand, 1));
-        loadList.Add(new Asset("tutorial/tutorial7", typeof(Texture2D), LoadType.Demand, 1));
-        loadList.Add(new Asset("tutorial/tutorial8", typeof(Texture2D), LoadType.Demand, 1));
-        loadList.Add(new Asset("tutorial/tutorial9", typeof(Texture2D), LoadType.Demand, 1));
-        loadList.Add(new Asset("tutorial/tutorial10", typeof(Texture2D), LoadType.Demand, 1));
+        AddTextureSeries(loadList, "tutorial/tutorial{0}", 1, 10, LoadType.Demand);
         loadList.Add(new Asset("tutorial/dialog", typeof(Texture2D), LoadType.Demand, 1));
         loadList.Add(new Asset("tutorial/leftarrow", typeof(Texture2D), LoadType.Demand, 1));
         loadList.Add(new Asset("tutorial/rightarrow", typeof(Texture2D), LoadType.Demand, 1));
